Two places that decide which bundles a download state needs are hard to read. The bundle filter only works because `&&` binds tighter than `||`, and a comment has to explain that. The state choice is a chained ternary. Both should read plainly, with behaviour unchanged.

Missing filters `_bundles` with one unparenthesised predicate: `state == DownloadState.FullContent || state == DownloadState.Definitions && bundle.type == AssetBundleType.Definitions`. It is correct only because `&&` binds tighter than `||`. The doc comment above it spells out that precedence, which shows the code does not speak for itself. Anyone who reorders or extends the condition could easily group it the wrong way. RefreshDownloadState picks its state with a two-level conditional expression assigned to `_downloadState`. That is compact, but the fallthrough to Empty is easy to misread.

For the filter, I keep the single lambda and put parentheses around the Definitions clause, splitting it over two lines. I considered a separate helper with a switch on the state. It would be more code for a two-case rule, and Missing is used by the size, refresh and download paths alike, so keeping it one readable expression is enough. Once the grouping is explicit, the "because && binds tighter than ||" clause in the comment is pointless, so I drop it. The rest of the comment still describes the rule. For the state choice, an if / else if / else chain makes each outcome its own line. The comment above it, about Empty when nothing is present and a DLC with no Definitions bundles reporting Definitions, stays true without change.

Neither change alters results. For state Empty and a Definitions-type bundle, the old predicate is false || (false && true), which is false, and the new parenthesised one is also false. For state Definitions and a non-Definitions bundle, both give false || (true && false), which is false. For FullContent, both are true for every bundle. The refresh order is unchanged: FullContent is tested first, then Definitions, then Empty. So a DLC with every file present still reports FullContent, and one with only its Definitions bundles reports Definitions. Existing tests that expect FullContent and Definitions across the provider's DLCs should pass as they are. A useful extra test would pin that a Definitions request on a DLC whose local folder holds every Definitions bundle reports a download size of zero.

@@ -47,10 +47,11 @@
 
         /// <summary>
         /// FullContent needs every bundle, Definitions needs only Definitions-type bundles, and any
-        /// other state, such as Empty, needs none, because &amp;&amp; binds tighter than ||.
+        /// other state, such as Empty, needs none.
         /// </summary>
         private IEnumerable<AssetBundleInfo> Missing(DownloadState state) => _bundles
-            .Where(bundle => state == DownloadState.FullContent || state == DownloadState.Definitions && bundle.type == AssetBundleType.Definitions)
+            .Where(bundle => state == DownloadState.FullContent
+                || (state == DownloadState.Definitions && bundle.type == AssetBundleType.Definitions))
             .Where(bundle => !File.Exists(LocalFile(bundle)));
 
         public override Task RefreshDownloadState()
@@ -58,9 +59,18 @@
             // Picks the fullest state that has all its files. When nothing is present, both checks
             // fail if any Definitions bundle exists, which gives Empty. A DLC with no Definitions
             // bundles reports at least Definitions.
-            _downloadState = !Missing(DownloadState.FullContent).Any() ? DownloadState.FullContent
-                : !Missing(DownloadState.Definitions).Any() ? DownloadState.Definitions
-                : DownloadState.Empty;
+            if (!Missing(DownloadState.FullContent).Any())
+            {
+                _downloadState = DownloadState.FullContent;
+            }
+            else if (!Missing(DownloadState.Definitions).Any())
+            {
+                _downloadState = DownloadState.Definitions;
+            }
+            else
+            {
+                _downloadState = DownloadState.Empty;
+            }
             return Task.CompletedTask;
         }
 
